The explorer container always gives the automation session the same fixed user name, and whether the browser is shown comes only from the stored explorer settings. Anyone building the container for a different operator, or wanting to watch the browser for a single run, has to alter the source or the saved settings. Let whoever creates the container choose both for that instance. Creating it with no arguments must behave exactly as it does today.

The factory for SessionSettings takes four values: the measurements folder from IAssayData, the literal "Test User", a literal false, and the browser setting from IExplorerSettings. The first and last come from registrations, but the user name is written into the lambda, so no caller can influence it. The browser value can be influenced, but only by changing the settings behind IExplorerSettings, which probably persist and affect more than one run. The only constructor takes no arguments, so there is nowhere to state a preference for one container.

A caller could register its own SessionSettings after construction and so replace the factory. That works, but the caller then has to repeat the folder lookup and the false flag, and keep both in step with this class. Adding the user name to IExplorerSettings is another route, but it changes an interface that probably has implementers and saved data behind it, and it still gives no choice for a single run. Constructor arguments fit better: the registrations already happen in the constructor, and the lambda can capture its parameters directly, so no fields are needed.

I want a second constructor taking a required sessionUserName and an optional nullable showBrowser, with the parameterless one chaining to it. Giving the existing constructor optional parameters would look shorter, but it would remove the true parameterless constructor that already compiled callers, reflection and a new() constraint depend on. The application class creates this container with no arguments, so that form has to stay. The current name becomes the public constant DefaultSessionUserName, so a caller who only wants to override the browser can pass it without copying the literal.

The override has to be nullable because false is a meaningful choice: it hides the browser even when the setting asks for it. With showBrowser ?? the stored setting, null means no preference and anything else wins. Take a stored setting of true. Today the session gets "Test User" and true, whatever the caller wants. With the new constructor, passing "Operator 2" and false yields "Operator 2" and false, while passing "Operator 2" alone yields "Operator 2" and true. No arguments still yields "Test User" and true.

The factory keeps resolving IExplorerSettings even when an override is present, so what must be resolvable does not depend on the arguments. The choice is fixed when the container is created. As the factory uses a container lifetime, the settings object should be built once and then reused, which suits a value chosen per container. The folder path and the false flag keep their present sources, since nothing here calls for making them selectable. A user name is handed on exactly as given, including an empty one, because I have no rule from SessionSettings to enforce here. The comment above the factory calls the user name fixed, so it has to be reworded.

A test should pin the parameterless case first: with stub registrations for IAssayData and IExplorerSettings, the resolved SessionSettings carries the default name and follows the stored browser setting both ways. Then it should check that a supplied name arrives, that leaving out showBrowser still follows the setting, and that an explicit false beats a stored true and an explicit true beats a stored false. How the values are read back from SessionSettings still has to be checked.

@@ -3,7 +3,8 @@
  * configuration, the Nivo automation session and its settings, helper services, wizard and step
  * view models, views and the WPF Application type. Most entries are singletons. The session
  * settings come from a factory that resolves other registrations from the container, and the page
- * steps are keyed by name so each can be resolved separately.
+ * steps are keyed by name so each can be resolved separately. The session's user name and browser
+ * visibility can be chosen by whoever creates the container.
  */
 namespace NormeRex.Desktop.Explorer
 {
@@ -11,18 +12,36 @@
 
    public class NormeRexExplorerContainer : NormeRex.Desktop.Shared.NormeRexDesktopContainer
    {
+      /// <summary>
+      /// The user name given to the automation session when the creator of the container names none.
+      /// </summary>
+      public const string DefaultSessionUserName = "Test User";
+
       public NormeRexExplorerContainer()
+         : this(DefaultSessionUserName)
+      {
+      }
+
+      /// <summary>
+      /// Builds the container with a chosen user name and browser visibility for the session.
+      /// </summary>
+      /// <param name="sessionUserName">The user name the automation session runs under.</param>
+      /// <param name="showBrowser">
+      /// Whether the session shows its browser, or null to follow the explorer settings.
+      /// </param>
+      public NormeRexExplorerContainer(string sessionUserName, bool? showBrowser = null)
       {
          this.RegisterInstance<PlugIns.Security.ApplicationConfiguration>(new PlugIns.Security.ApplicationConfiguration("NormeRex Desktop Explorer", false));
          this.RegisterSingleton<NormeRex.Desktop.Nivo.Automation.INivoPages, global::App.PackageSignatures.NivoPages>();
-         // SessionSettings combines the measurements folder from IAssayData with a fixed user
-         // name, a false flag and the NivoShowBrowser setting. Both IAssayData and
-         // IExplorerSettings must therefore be resolvable from this container or its base when the
-         // factory runs.
+         // SessionSettings combines the measurements folder from IAssayData with the user name
+         // passed to the constructor, a false flag and the browser visibility. An explicit
+         // showBrowser wins over the setting from IExplorerSettings, even when it is false. Both
+         // IAssayData and IExplorerSettings must be resolvable from this container or its base
+         // when the factory runs, whether or not showBrowser is given.
          this.RegisterFactory<global::NormeRex.Desktop.Nivo.Automation.SessionSettings>((NormeRex.PlugIns.IDependencyContainer c) =>
          {
             var configurationProvider = c.Resolve<NormeRex.PlugIns.Configuration.IExplorerSettings>();
-            return new NormeRex.Desktop.Nivo.Automation.SessionSettings(c.Resolve<NormeRex.PlugIns.Configuration.IAssayData>().MeasurementsFolderPath, "Test User", false, configurationProvider.NivoShowBrowser);
+            return new NormeRex.Desktop.Nivo.Automation.SessionSettings(c.Resolve<NormeRex.PlugIns.Configuration.IAssayData>().MeasurementsFolderPath, sessionUserName, false, showBrowser ?? configurationProvider.NivoShowBrowser);
          }, FactoryLifetimes.Container);
          this.RegisterSingleton<NormeRex.Desktop.Nivo.Automation.Session>();
 
